While a station is running normally, the three-digit readout always shows the set temperature, so an operator cannot see the tip dip under load or recover. I'd like an opt-in choice on the station state, bindable like its other modes, that makes the running readout show the current display temperature instead and keeps it up to date as that value changes. If there is no usable reading yet (zero or below), keep showing the set temperature. It must be off by default, so existing screens show exactly what they show today.

In the plain Normal case of the readout, the text is built from SettingTemperature alone, padded to three characters. DisplayTemperature plays no part there, and the comment above the line says so. With a setting of 350 and a display value of 342, the operator reads 350, and goes on reading 350 if the display value falls to 300. The model already holds the live number; this branch simply does not use it.

Showing the setting is a defensible default, because a steady number is easier to look at than one that moves with every sample. So I don't want to replace it, only to let a caller choose. I add a bool, IsLiveReadoutMode, beside IsBlinkMode, with a backing field that starts false. With it off, the condition in the Normal case fails at once and the same SettingTemperature expression runs as before, so 350 and 342 still give 350. With it on, the same pair gives 342.

Changing the branch is not enough. The DisplayTemperature setter raises PropertyChanged only for its own name, so a binding on StatusMessage has no reason to read again when a new display value arrives. Today that does no harm to the running readout, which doesn't depend on the value. In live mode it would leave the number frozen until some other property happened to raise a wider notification. The setter therefore also raises StatusMessage, but only while the mode is on, and after the value is stored and its own name has been raised.

I considered raising the null name from that setter, since the class uses it for values that affect computed members. That would make bindings re-read every gate and both messages on each temperature update, although only the readout text is affected by the new mode. Naming StatusMessage is narrower. LogicModel assigns DisplayTemperature from a converted temperature, so this setter probably runs often, which is a further reason to keep the extra event small and to skip it entirely when the mode is off. Subscribers that never opt in then get the same sequence of events from this setter as now.

The mode's own setter is a different matter: it changes rarely and its value feeds a computed member, so it follows the existing pattern of its own name followed by the null name. Toggling it while the station runs refreshes the readout immediately, without waiting for the next sample. Like the other setters it does not compare old and new values, so assigning the same value again still notifies.

Zero needs care. An int that has never been assigned is 0, and in live mode that would put 000 on a running station. I treat only values above zero as usable and fall back to the setting otherwise, so a setting of 350 with a display of 0 gives 350. Using greater than zero rather than not equal to zero also covers negative values, which left padding would turn into text such as 0-5. Short values keep their padding: a display of 80 in live mode gives 080. No unit handling is needed here, because the value already arrives converted for the configured unit.

Errors still outrank the operation status in both message getters, so the mode cannot hide an error code behind a temperature. The class comment describes how setters notify, and I extend it to cover the conditional second event from DisplayTemperature; otherwise it would suggest that setter raises only its own name. The parameter dialog has its own StatusModel and has Id copied across. If that dialog shows the readout, whether the new mode should be copied too still has to be checked, but leaving it out just gives the default there.

Tests should fix Normal status with no error and the channel not in ChangeNormalMode, then pin 350 with the mode off and 342 with it on for the pair above, plus 350 for a display of 0 with the mode on. Two more should listen to PropertyChanged: assigning DisplayTemperature raises StatusMessage when the mode is on, and raises only DisplayTemperature when it is off. That last one protects existing subscribers.

@@ -4,7 +4,9 @@
  * their own name. Setters whose value affects computed members also raise PropertyChanged with a
  * null name, which WPF bindings read as every property changed, so the gates and both message
  * getters are re-read. In both message getters the error status outranks the operation status. No
- * setter compares old and new values, so every assignment raises its notifications.
+ * setter compares old and new values, so every assignment raises its notifications. While
+ * IsLiveReadoutMode is on, the DisplayTemperature setter also raises PropertyChanged for
+ * StatusMessage, so the running readout follows the value.
  */
 using FX305_DeviceCommunication.CodeDefinitions;
 using FX305_DeviceCommunication.Interface;
@@ -25,6 +27,10 @@
         private int _displayTemperature;
         private int _settingTemperature;
         private bool _isBlinkMode;
+        /// <summary>
+        /// Starts false, so a running station shows SettingTemperature until some caller opts in.
+        /// </summary>
+        private bool _isLiveReadoutMode;
         private bool _isNormalMode;
         private bool _isRunningChangeTemp;
         private bool _isRunningChangeOffSet;
@@ -134,6 +140,32 @@
             {
                 _displayTemperature = value;
                 OnPropertyChanged("DisplayTemperature");
+                // Only the readout text depends on this value in live mode, so StatusMessage is
+                // named instead of raising the null-name event on every temperature update.
+                if (IsLiveReadoutMode)
+                {
+                    OnPropertyChanged("StatusMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, StatusMessage shows DisplayTemperature instead of SettingTemperature while
+        /// the station is running normally.
+        /// </summary>
+        public bool IsLiveReadoutMode
+        {
+            get
+            {
+                return _isLiveReadoutMode;
+            }
+            set
+            {
+                _isLiveReadoutMode = value;
+                OnPropertyChanged("IsLiveReadoutMode");
+                // The null-name event refreshes StatusMessage at once, without waiting for the
+                // next temperature update.
+                OnPropertyChanged(null);
             }
         }
 
@@ -481,9 +513,18 @@
 
                             case OperationStatusCode.Normal:
 
-                                // In running Normal the readout always shows SettingTemperature,
-                                // not DisplayTemperature.
-                                status = SettingTemperature.ToString().PadLeft(3, '0');
+                                // Running Normal shows SettingTemperature unless live readout mode
+                                // is on and DisplayTemperature holds a usable value above 0.
+                                // Example: setting 350 and display 342 give 342 in live mode and
+                                // 350 otherwise; display 0 gives 350 in both.
+                                if (IsLiveReadoutMode && DisplayTemperature > 0)
+                                {
+                                    status = DisplayTemperature.ToString().PadLeft(3, '0');
+                                }
+                                else
+                                {
+                                    status = SettingTemperature.ToString().PadLeft(3, '0');
+                                }
 
                                 break;
 
